The position and scale helpers for Transform quietly wipe the z axis. Setting a single world or local position axis resets z to zero. The from-to move tweens and DOScaleFromToX do the same to z, and DOScaleFromTo and Jump flatten or squash z scale to zero. That breaks any object that lives at a non-zero depth or has a real z scale.

Every helper should leave alone the axes it does not name. The z axis should get the same setters and from/from-to tweens that x and y already have, named in the same pattern (SetPosZ, SetLocalPosZ, DOLocalMoveFromZ and so on). Scale should also get from-to tweens for y and z.

The single-axis setters all work the same way today. SetPosX, SetPosY and SetPosXY read me.transform.position into a Vector2, change one or two fields, and assign the Vector2 back. The local setters do the same with localPosition. The implicit Vector3-to-Vector2 conversion throws z away, and the Vector2-to-Vector3 conversion on assignment fills it with zero. The comment on SetPosX already admits that world z becomes zero. SetPos has the same effect because it assigns a Vector2 straight to position.

The z loss reaches further than the setters. DOLocalMoveFromToX and DOLocalMoveFromToY build localPosition from a new Vector2, so local z snaps to zero before the tween starts, and the tween only moves x or y, so z never comes back. DOLocalMoveFromX and DOLocalMoveFromY call SetLocalPosX and SetLocalPosY, so they lose z indirectly. On the scale side, DOScaleFromToX writes new Vector2(from, localScale.y) and then tweens only x, which leaves the z scale at zero for good. DOScaleFromTo sets the z scale to zero and lets DOScale pull it to the target. Jump tweens scale toward new Vector3(x, y), whose z is zero. The yoyo returns it at the end, but over those 0.2 seconds the z scale shrinks to zero and back.

For a 2D-only project this may never have mattered. It does matter as soon as anything uses z for sorting, sits in a perspective camera, or is a 3D child under a UI root. A transform with a zero scale component also has degenerate world scale, and the Reset path in this same class already warns that a zero lossy component turns into infinity or NaN.

Take a concrete case. An object sits at world (3, 4, 10). SetPosX(5) currently leaves it at (5, 4, 0). After the change it ends at (5, 4, 10). Now take a localScale of (2, 2, 2) and DOScaleFromToX(0, 1, t). Today the start is (0, 2, 0) and the end is (1, 2, 0). After the change the start is (0, 2, 2) and the end is (1, 2, 2). Only x moves, which is what the name promises.

The fix keeps the current shape of every helper and changes only the intermediate type. The setters read into a Vector3, change the named fields, and write the Vector3 back, so the unnamed axes pass through untouched. SetPos keeps its Vector2 parameter, since the signature already takes Vector2 values and a Vector3 argument still converts implicitly. It builds a Vector3 from val.x, val.y and the current position.z. I am not adding a Vector3 overload of SetPos. A caller who wants to set all three axes can already assign position, and an overload would make calls with a Vector3 argument silently start writing z.

I considered changing the setters to go through Transform.Translate or to compute deltas. That would add floating-point drift and change the meaning for rotated or scaled parents. Writing the coordinate directly is what the code already does, so the only thing to fix is the Vector2 step in the middle.

The from-to move tweens follow the same rule. DOLocalMoveFromToX builds a Vector3 from from, the current local y and the current local z, and DOLocalMoveFromToY does the matching thing. DOLocalMoveFromX and DOLocalMoveFromY need no body change. Once SetLocalPosX and SetLocalPosY keep z, the helpers built on them inherit the fix.

For scale, DOScaleFromTo sets all three axes to from, so DOScale moves x, y and z together from the same start. Its only caller in this class, DoScaleUpDown, passes 0 as from. A start of (0, 0, 0) is exactly what it produced before, so the pop looks the same. A direct caller with a non-zero from now sees z start at from instead of zero. That is the intended difference, and it is the only visible change in DOScaleFromTo. DOScaleFromToX carries the current y and z into its start vector.

Jump keeps its absolute x and y squash targets, but its z target becomes the current localScale.z instead of zero. The yoyo behaves as before: the scale tween captures its start value when it begins, and the second loop returns there. The timing comment on Jump should drop the "(z zero)" remark and say that z is kept.

For the new z members I follow the existing naming exactly: SetPosZ, SetLocalPosZ, DOLocalMoveFromZ and DOLocalMoveFromToZ. DOTween's ShortcutExtensions already provides DOLocalMoveZ, DOScaleY and DOScaleZ next to the X and Y variants the file calls, so no new import is needed. DOLocalMoveFromZ stores the current local z, jumps to from through SetLocalPosZ, and tweens back with the same delay handling as the x and y versions. DOLocalMoveFromToZ sets only the z component and tweens it. I am also adding DOScaleFromToY and DOScaleFromToZ beside DOScaleFromToX. Without them the per-axis scale tween would exist for one axis only, and a caller wanting y would fall back to code that flattens z.

SetPosXY and SetLocalPosXY keep their names and signatures. They now keep z, which is what a two-axis setter should do. I am not adding XYZ setters, for the same reason I am not adding a Vector3 SetPos.

Several comments become false and have to be fixed. The header says the helpers set single position axes, and it should now mention z and that the unnamed axes are kept. The SetPosX comment about dropping z is reversed. The comment in DOLocalMoveFromToX about local z becoming zero goes. The comment in DOScaleFromTo about the z scale becoming zero is rewritten to say that all three axes start at from.

Some behaviour stays as it is. Reset is untouched, including its divide-by-lossy-scale behaviour. DoRotateLoop and DoScaleUpDownNow do not involve this issue. DoScaleUpDownNow already works with the full Vector3 scale.

Edge cases are few. Objects at z = 0 with a z scale of 1, the typical 2D setup, see no difference from any setter or move tween. DOScaleFromTo with from = 0 also behaves as before. An object that relied on a setter forcing z to zero changes behaviour. That reliance was accidental, though, and the old comment described the drop as a side effect rather than a feature.

A test should place an object at a non-zero z and call each setter and from-to move tween. It should check that z is unchanged right after the call and after the tween completes. It should set a non-unit localScale and check that DOScaleFromToX, DOScaleFromToY and DOScaleFromToZ move only their own axis. It should check that Jump leaves the z scale unchanged at every sampled step. It should also confirm that DoScaleUpDown still goes from zero scale up to the overshoot and settles at one.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Transform: they reset local or world placement and set single position
- * axes. DOTween wrappers snap to a start value before tweening to a target, and small looping, pop
+ * axes (x, y or z) while keeping the axes they do not name. DOTween wrappers snap to a start
+ * value before tweening to a target on one or all axes, and small looping, pop
  * and jump animations are included.
  */
 using UnityEngine.UI;
@@ -31,25 +32,32 @@
 
     //PositionSet
     public static void SetPos (this Transform me, Vector2 val) {
-        me.transform.position = val;
+        // Only x and y come from val; the current world z is kept.
+        me.transform.position = new Vector3(val.x, val.y, me.transform.position.z);
     }
 
     public static void SetPosX (this Transform me, float val) {
-        // Going through a Vector2 drops z, so writing pos back sets world z to zero; the other
-        // Vector2-based setters below do the same.
-        Vector2 pos = me.transform.position;
+        // Going through a Vector3 keeps the axes that are not named, so world z survives; the
+        // other setters below do the same.
+        Vector3 pos = me.transform.position;
         pos.x  = val;
         me.transform.position = pos;
     }
 
     public static void SetPosY (this Transform me, float val) {
-        Vector2 pos = me.transform.position;
+        Vector3 pos = me.transform.position;
         pos.y  = val;
+        me.transform.position = pos;
+    }
+
+    public static void SetPosZ (this Transform me, float val) {
+        Vector3 pos = me.transform.position;
+        pos.z  = val;
         me.transform.position = pos;
     }
     
     public static void SetPosXY (this Transform me, float val,float val2) {
-        Vector2 pos = me.transform.position;
+        Vector3 pos = me.transform.position;
         pos.x  = val;
         pos.y = val2;
         me.transform.position = pos;
@@ -57,19 +65,25 @@
 
     //LocalPositionSet
     public static void SetLocalPosX (this Transform me, float val) {
-        Vector2 pos = me.transform.localPosition;
+        Vector3 pos = me.transform.localPosition;
         pos.x  = val;
         me.transform.localPosition = pos;
     }
 
     public static void SetLocalPosY (this Transform me, float val) {
-        Vector2 pos = me.transform.localPosition;
+        Vector3 pos = me.transform.localPosition;
         pos.y  = val;
+        me.transform.localPosition = pos;
+    }
+
+    public static void SetLocalPosZ (this Transform me, float val) {
+        Vector3 pos = me.transform.localPosition;
+        pos.z  = val;
         me.transform.localPosition = pos;
     }
     
     public static void SetLocalPosXY (this Transform me, float val,float val2) {
-        Vector2 pos = me.transform.localPosition;
+        Vector3 pos = me.transform.localPosition;
         pos.x  = val;
         pos.y = val2;
         me.transform.localPosition = pos;
@@ -89,27 +103,48 @@
         return me.transform.DOLocalMoveY(now_pos,time).SetDelay(delay);
     }
 
+    public static Tweener  DOLocalMoveFromZ (this Transform me,float from,float time,float delay = 0) {
+        var now_pos = me.transform.localPosition.z;
+        me.transform.SetLocalPosZ(from);
+        return me.transform.DOLocalMoveZ(now_pos,time).SetDelay(delay);
+    }
+
     public static Tweener  DOLocalMoveFromToX (this Transform me,float from,float to,float time,float delay = 0) {
-        // The position is built from a Vector2, so local z becomes zero before the tween.
-        me.transform.localPosition = new Vector2(from,me.transform.localPosition.y);
+        // The position is built from a Vector3 that carries the current y and z, so only x jumps
+        // before the tween.
+        me.transform.localPosition = new Vector3(from,me.transform.localPosition.y,me.transform.localPosition.z);
         return me.transform.DOLocalMoveX(to,time).SetDelay(delay);
     }
 
     public static Tweener  DOLocalMoveFromToY (this Transform me,float from,float to,float time,float delay = 0) {
-        me.transform.localPosition = new Vector2(me.transform.localPosition.x,from);
+        me.transform.localPosition = new Vector3(me.transform.localPosition.x,from,me.transform.localPosition.z);
         return me.transform.DOLocalMoveY(to,time).SetDelay(delay);
     }
 
+    public static Tweener  DOLocalMoveFromToZ (this Transform me,float from,float to,float time,float delay = 0) {
+        me.transform.localPosition = new Vector3(me.transform.localPosition.x,me.transform.localPosition.y,from);
+        return me.transform.DOLocalMoveZ(to,time).SetDelay(delay);
+    }
+
     public static Tweener DOScaleFromTo(this Transform me,float from,float to,float time,float delay = 0) {
-        // The Vector2 sets the z scale to zero; the DOScale tween then moves all three axes toward
-        // to.
-        me.transform.localScale = new Vector2(from,from);
+        // All three axes start at from, so the DOScale tween moves x, y and z together toward to.
+        me.transform.localScale = new Vector3(from,from,from);
         return me.transform.DOScale(to,time).SetDelay(delay);
     }
     
     public static Tweener DOScaleFromToX(this Transform me,float from,float to,float time,float delay = 0) {
-        me.transform.localScale = new Vector2(from,me.transform.localScale.y);
+        me.transform.localScale = new Vector3(from,me.transform.localScale.y,me.transform.localScale.z);
         return me.transform.DOScaleX(to,time).SetDelay(delay);
+    }
+
+    public static Tweener DOScaleFromToY(this Transform me,float from,float to,float time,float delay = 0) {
+        me.transform.localScale = new Vector3(me.transform.localScale.x,from,me.transform.localScale.z);
+        return me.transform.DOScaleY(to,time).SetDelay(delay);
+    }
+
+    public static Tweener DOScaleFromToZ(this Transform me,float from,float to,float time,float delay = 0) {
+        me.transform.localScale = new Vector3(me.transform.localScale.x,me.transform.localScale.y,from);
+        return me.transform.DOScaleZ(to,time).SetDelay(delay);
     }
 
     public static void DoRotateLoop(this Transform me,float z = 2f,float time = 2f) {
@@ -133,9 +168,9 @@
     }
 
     public static Tweener Jump(this Transform me, float power = 30,float x = 1.2f,float y = 0.8f) {
-        // The squash to x by y (z zero) and back takes 0.2s. The rise of power units starts 0.1s
-        // in and returns by 0.5s. Only the move tween is returned.
-        me.DOScale(new Vector3(x, y), 0.1f).SetLoops(2, LoopType.Yoyo);
+        // The squash to x by y (z kept at its current scale) and back takes 0.2s. The rise of
+        // power units starts 0.1s in and returns by 0.5s. Only the move tween is returned.
+        me.DOScale(new Vector3(x, y, me.localScale.z), 0.1f).SetLoops(2, LoopType.Yoyo);
         return me.DOLocalMoveY(power, 0.2f).SetRelative().SetLoops(2, LoopType.Yoyo).SetDelay(0.1f);
     }
 }
